When a batch of modifier rules fails to save, SaveAll hands back models that misreport what happened. If one row fails, the whole batch is rolled back, yet rules written before it still say they are saved, and new ones keep an id that has no row behind it. Nothing records which rule stopped the batch, and an exception here is rethrown without being logged. After any rolled-back batch, every rule should come back unsaved with the id it was passed in with, and the error log should hold the cause. Successful saves must behave as they do today.

SaveAll writes its whole list in one transaction, but it updates the models as it goes. Each rule gets its new ActiveRuleID before its statement runs and Saved becomes true as soon as its own row is written. Both of these are only promises until the commit. When a later statement changes anything other than exactly one row, the loop stops and the transaction is rolled back, but the models are left as they were at that moment. The existing comments even describe this: rules before the failure keep Saved true and rules after it keep whatever value they came in with.

This matters because the failed-row path does not throw. The caller gets an ordinary list back, and the Saved flags are the only sign of what happened. PostController returns that list directly as its result, so whoever posted the rules probably reads those flags as the truth. A partly true list looks like a partial save, which a single transaction can never produce.

The ids are the worse half. Take a list for product 12 with a new rule A whose id is 0, an existing rule B whose id is 40 but whose row no longer exists, and a new rule C with id 0. Suppose the sequence gives A the value 91. Today A is inserted, B changes 0 rows, the batch rolls back, and the list returns with A at id 91 and Saved true, B at 40 and Saved false, and C untouched. If the caller drops B and sends the rest again, A no longer passes the test for ActiveRuleID at or below zero, so it is treated as an update of row 91, which does not exist. That changes 0 rows and rolls back the retry too.

With the new behaviour the same input returns A at 0, B at 40 and C at 0, all with Saved false. A retry without B then inserts A and C as it should. The sequence value 91 is used up and never appears in the table, which is already the case after any rollback, so I see no reason to try to reclaim it.

I take a copy of the ids before the transaction starts and put them back if the batch does not commit. The obvious alternative is to hold new ids in a local and assign them only after the commit. That is tidy, but it changes what happens when the same model object appears twice in one list: today the second occurrence already carries the new id and is no longer treated as new, whereas with deferred ids it would be inserted a second time. Restoring on failure leaves the successful path alone, and the loop can keep working on the models the way it does now.

The restore belongs in a small private method, resetRules, because two paths need it: the failed row that rolls back quietly, and the catch. In the catch it runs before the rollback, since a rollback on a broken connection can itself throw and the models should be right even then. Running it twice is harmless, because it writes the same values each time. A null list gives a null copy of the ids and the method returns at once; a null entry is skipped, so the reset does not raise an error of its own over the one that stopped the batch.

Clearing every Saved flag does take one thing away. At present the position of the first false flag hints at which rule failed. So the failure has to be recorded somewhere better, and I turn saveError from a flag into a description of the row. For the example above it reads "Modifier rules rolled back: link 40 for product 12 changed 0 rows instead of 1". It goes to the log as an error, after the rollback, so that no logging work happens while the transaction is open. For a new rule the link number is the one the failed statement used, which is why the text is built before the ids are restored.

The exception path gets a log entry as well, with the Errors type. The exception thrown to the caller keeps its text, "Could not save modifier rules", and still carries the original as its inner exception. The failed-row path still returns the list without throwing, because a caller that checks Saved today would otherwise start to see exceptions.

One limit remains. If the commit itself throws, for instance because the connection drops at that moment, the database may or may not have kept the rows. The rules then come back unsaved, which matches the exception the caller receives, but a cautious caller should reload before sending them again.

A test should pin down the mixed list above: all flags false, ids 0, 40 and 0, and no new row in SxModifierRules. A second case should make a write throw after one successful insert and check the same state on the caller's list along with the exception text. A third should save a valid list and check that new ids and Saved true still arrive on the same list instance. Passing null should still return null.

@@ -269,15 +269,37 @@
         }
 
         /// <summary>
+        /// Puts the rules of a batch that did not commit back to an unsaved state.
+        /// </summary>
+        /// <param name="pModifierRules">List of modifier rules</param>
+        /// <param name="pOriginalIDs">ActiveRuleID of each rule before the batch, in list order</param>
+        private static void resetRules(List<SdlModifierRulesModel> pModifierRules, List<int> pOriginalIDs)
+        {
+            // Both lists are null when the caller passed no list.
+            if (pModifierRules == null || pOriginalIDs == null) { return; }
+
+            for (int cnt = 0; cnt < pOriginalIDs.Count; cnt++)
+            {
+                // A null entry may be what failed the batch, so it is skipped here.
+                if (pModifierRules[cnt] == null) { continue; }
+                pModifierRules[cnt].ActiveRuleID = pOriginalIDs[cnt];
+                pModifierRules[cnt].Saved = false;
+            }
+        }
+
+        /// <summary>
         /// Save a list of modifier rules in a transaction
         /// </summary>
         /// <param name="pModifierRules">List of modifier rules</param>
         /// <param name="pActiveUser">Logged in user</param>
-        /// <returns>List of saved modifier rules</returns>
+        /// <returns>The same list, all saved or, after a rollback, all unsaved with their original ids</returns>
         public static async Task<List<SdlModifierRulesModel>> SaveAll(List<SdlModifierRulesModel> pModifierRules, int pActiveUser)
         {
-            // Set when a statement changes anything other than exactly one row.
-            bool saveError = false;
+            // Describes the failed row when a statement changes anything other than exactly one
+            // row. Null means that no row has failed.
+            string saveError = null;
+            // The ids as they were passed in, to be put back if the batch does not commit.
+            List<int> originalIDs = pModifierRules?.Select(r => r == null ? 0 : r.ActiveRuleID).ToList();
 
             DatabaseInterface.IDatabase DB = DatabaseHandler.GetDatabaseHandler();
             // The transaction starts before the list is checked, so a null or empty list commits
@@ -296,7 +318,7 @@
                         if (rule.ActiveRuleID <= 0)
                         {
                             // As in Save, the new id is put on the model before its statement
-                            // runs, and it stays there if the transaction is later rolled back.
+                            // runs. If the batch does not commit, resetRules takes it off again.
                             rule.ActiveRuleID = await SdlSequence.GetNextValue("SxModifierRules");
                             sqlStr = @"INSERT INTO SxModifierRules ( LinkID ,ModifierRuleID ,ProductID ,ValueFrom,ValueTo,ReplaceValueX,ReplaceValueY,WeekDays,IsActive) " +
                                      "VALUES ( @LinkID ,@ModifierRuleID ,@ProductID ," + DBUtils.SQLString(rule.ValueFrom, true) + "," + DBUtils.SQLString(rule.ValueTo, true) + "," + DBUtils.SQLString(rule.ReplaceValueX, true) + "," + DBUtils.SQLString(rule.ReplaceValueY, true) + "," + DBUtils.SQLString(rule.WeekDays, true) + ",@IsActive)";
@@ -318,9 +340,10 @@
                         // A count other than 1, such as 0 for an UPDATE whose LinkID has no row,
                         // stops the loop. The rules after it are not processed and the whole batch
                         // is rolled back.
-                        if ((await DB.ExecuteNonQuery()) != 1)
-                        {
-                            saveError = true;
+                        int rowCount = await DB.ExecuteNonQuery();
+                        if (rowCount != 1)
+                        {
+                            saveError = "Modifier rules rolled back: link " + rule.ActiveRuleID.ToString() + " for product " + rule.ProductID.ToString() + " changed " + rowCount.ToString() + " rows instead of 1";
                             break;
                         }
 
@@ -342,17 +365,27 @@
                     }
                 }
 
-                // A failed row rolls back without throwing. Rules saved before it keep Saved true
-                // even though their rows are rolled back, and rules after it keep the Saved value
-                // they came in with.
-                if (saveError) { dbTran.Rollback(); } else { dbTran.Commit(); }
+                // A failed row rolls back without throwing. All rules go back to unsaved with
+                // their original ids, and the log names the row that stopped the batch.
+                if (saveError != null)
+                {
+                    dbTran.Rollback();
+                    resetRules(pModifierRules, originalIDs);
+                    Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.Errors, "", new Exception(saveError));
+                }
+                else
+                {
+                    dbTran.Commit();
+                }
             }
             catch (Exception ex)
             {
+                // The rules are reset first, because the rollback below can itself throw.
+                resetRules(pModifierRules, originalIDs);
                 // A DbTransaction's Connection is null once it has been committed or rolled back,
                 // so this only rolls back a transaction that is still open.
                 if (dbTran?.Connection != null) { dbTran.Rollback();}
-                // This path rethrows without writing a log entry.
+                Logging.CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.Errors, "", ex);
                 throw new Exception("Could not save modifier rules", ex);
             }
             finally
@@ -361,8 +394,8 @@
                 dbTran?.Dispose();
                 DB?.Dispose();
             }
-            // The same list instance comes back, with new ids and Saved flags set on its items in
-            // place.
+            // The same list instance comes back, changed in place. After a commit its items carry
+            // their new ids and Saved true, after a rollback their original ids and Saved false.
             return pModifierRules;
 
         }
